CDA_SECTION_SPECIMENS_CYT_EXAM states many of its facts more than once. Every field, reference and list name is typed twice, once as the key and once inside its StepString, and nothing ties the two spellings together. The reference getters repeat one cast. Each child list is handled by separate statements for required attributes and for validation, so one of them is easy to forget when a list is added. Please have each name and each list's rules stated once, and make the MaterialCount check read as a single condition. Public members, error texts and results must stay the same.

The class declares each member name as a string constant and then types the same text again in a StepString. For example, aMaterialCount is "MaterialCount", and siaMaterialCount is built from a second "MaterialCount" literal. The same pattern holds for all four scalar fields, the four references and the two lists, so ten names are spelled twice. The comment above the first StepString says that each one must match its key's text, but only the reader's care enforces that.

A mismatch would be quiet. The constant is the key for the Fields collection, while the StepString addresses the same member in paths and error entries. If the two differed by one letter, everything would still compile, and a path or an error would simply point at a member that does not exist. The specimen form binds its controls through these StepStrings with SetDataPath, so a wrong one would probably surface as a control that is not bound properly.

The direct cure is to build each StepString from its constant, as in new StepString(aMaterialCount). The constants are const strings, so the compiler substitutes their values and the constructor receives exactly the text it receives today. No initialization order is involved for them. The comment then changes from a rule the author must follow to an explanation of why the StepString is built from the key.

I considered nameof on the properties instead, but it would tie the stored key text to a C# identifier, so renaming a property could change a path without anyone intending it. The constants already exist as the written form of each name, and other code may use them. Keeping them as the single source also leaves every public name and type as it is.

The reference getters have a smaller version of the same problem. Each one reads Fields under its key, takes Value and casts it to the reference type, and the fact that an unset reference reads as null is explained only above the first. I want that expression in one private method, GetReferenceValue<T>, which also gives the explanation a natural home. The four getters then state only the type and the key.

The cast behaves the same when it moves into the generic method. A null Value still gives null, and a Value of the wrong type still raises InvalidCastException. The class constraint makes it clear that only reference types are expected. It relies on Value being typed as object on the common field type, which is probably so because the same collection also holds dates and decimals. The setters stay as plain assignments, because they contain no cast and a helper would only rename them.

The child lists are the more important case. GetRequiredAttributes has one statement per list, pairing a path such as sicCdaPostLinks with an entity name such as "AKUZ.CDA_POST_LINK". InternalValidate then has a separate pair of Count checks and Validate calls for the same two lists. What a list needs is therefore spread over two methods. Someone who adds a third list and updates only one of them gets no warning: either its children's required attributes go unreported, or its entries go unvalidated.

I would rather describe each list once and let both methods walk the descriptions. A small private class, ChildListEntry, holds the key, the StepString and the child entity name, and a static array childLists holds one entry per list. GetRequiredAttributes uses the step and the entity, and InternalValidate uses the key and the step. A list added to the array takes part in both without further work.

Two helper methods, one per operation, would be shorter, but they would remove only the repeated expression. Each list would still have to be mentioned in both methods, and that is the part that can go wrong. A KeyValuePair of step and entity name would avoid the nested class, but InternalValidate also needs the string key to reach the list in Fields, and Key and Value would say little about what they hold. Three named readonly members are clearer.

The array has one ordering constraint that the constants do not have. Static field initializers run in textual order, and the entries capture sicCdaPostLinks and sicCdaMaterialSamples, which are readonly fields and not constants. If the array stood above them, both steps would be null. I therefore place it directly after them and say why in a comment, so that a later tidy-up does not move it. As a static field it also takes no part in the serialized state of an instance.

Order matters in the loops too. The array lists CdaPostLinks first and CdaMaterialSamples second, which is the order both methods use now, so paths and errors are collected in the same sequence. Each Count is still read just before that list's own Validate call. The loop reads the list as (ChildList)Fields[list.Key] instead of going through the CdaPostLinks and CdaMaterialSamples properties. Those properties probably perform the same lookup, and that is worth confirming.

The MaterialCount check is two nested ifs with no else, and its comment has to begin by explaining that they act as one condition. Joining them with && says this directly and keeps the evaluation order: MaterialCount.IsNull is tested first, and EhrRusS0JLHGTLBJ is read only when the count is null. The rest of the comment stays useful, because it explains that an empty count without the reference passes and why the message is stored under siaMaterialCount.

Take an object with a null MaterialCount, EhrRusS0JLHGTLBJ set, two entries in CdaPostLinks and none in CdaMaterialSamples. The present lines store "Обязательное поле" under siaMaterialCount, call Validate for sicCdaPostLinks and skip the samples. The new lines do the same: the joined condition is true, the first entry has a Count of 2 and the second a Count of 0. If the reference is null and there is one sample instead, both forms store no message for the count and call Validate only for sicCdaMaterialSamples.

Tests should pin down the four combinations of null or filled MaterialCount with set or unset EhrRusS0JLHGTLBJ, where only null with set gives the error. They should also check that an unset reference reads as null, that each list is validated only when it has entries, and that the required attributes for a validation context include the child paths under both lists. Comparing each StepString with its constant would be of little use once one is built from the other. Callers should notice no difference, because the only new members are private.

@@ -25,16 +25,16 @@
     // Поля объекта
     public const string aMaterialCollectDateTime = "MaterialCollectDateTime";
     /// <summary>
-    /// Keys and StepStrings come in pairs; each StepString must match its key's text, because it
+    /// Keys and StepStrings come in pairs; each StepString is built from its key, because it
     /// addresses the same field in paths and error entries.
     /// </summary>
-    public static readonly StepString siaMaterialCollectDateTime = new StepString("MaterialCollectDateTime");
+    public static readonly StepString siaMaterialCollectDateTime = new StepString(aMaterialCollectDateTime);
     public const string aMaterialCount = "MaterialCount";
-    public static readonly StepString siaMaterialCount = new StepString("MaterialCount");
+    public static readonly StepString siaMaterialCount = new StepString(aMaterialCount);
     public const string aMaterialDesc = "MaterialDesc";
-    public static readonly StepString siaMaterialDesc = new StepString("MaterialDesc");
+    public static readonly StepString siaMaterialDesc = new StepString(aMaterialDesc);
     public const string aCdaSectionSpecimensCytExamID = "CdaSectionSpecimensCytExamID";
-    public static readonly StepString siaCdaSectionSpecimensCytExamID = new StepString("CdaSectionSpecimensCytExamID");
+    public static readonly StepString siaCdaSectionSpecimensCytExamID = new StepString(aCdaSectionSpecimensCytExamID);
 
     public DateTimeField MaterialCollectDateTime
     {
@@ -65,29 +65,35 @@
     public const string pEhrRusS0JLHGTLBJ = "EhrRusS0JLHGTLBJ";
     public const string pEhrRusNbpeonsbp4 = "EhrRusNbpeonsbp4";
     public const string pCdaCytologicalExaminationProtocol = "CdaCytologicalExaminationProtocol";
-    public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
-    public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString("EhrRusS0JLHGTLBJ");
-    public static readonly StepString sipEhrRusNbpeonsbp4 = new StepString("EhrRusNbpeonsbp4");
-    public static readonly StepString sipCdaCytologicalExaminationProtocol = new StepString("CdaCytologicalExaminationProtocol");
-
-    /// <summary>
-    /// Reference getters cast the stored Value, so an unset reference reads as null.
-    /// </summary>
+    public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+    public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+    public static readonly StepString sipEhrRusNbpeonsbp4 = new StepString(pEhrRusNbpeonsbp4);
+    public static readonly StepString sipCdaCytologicalExaminationProtocol = new StepString(pCdaCytologicalExaminationProtocol);
+
+    /// <summary>
+    /// Shared by the reference getters: casts the stored Value to the reference type, so an unset
+    /// reference reads as null.
+    /// </summary>
+    private T GetReferenceValue<T>(string key) where T : class
+    {
+        return (T)Fields[key].Value;
+    }
+
     public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
     {
-        get { return(EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
+        get { return GetReferenceValue<EHR.Entities.EHR_RUS_5P7QT9V2NB>(pEhrRus5p7qt9v2nb); }
         set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
     }
 
     public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
     {
-        get { return(EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
+        get { return GetReferenceValue<EHR.Entities.EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJ); }
         set { Fields[pEhrRusS0JLHGTLBJ].Value = value; }
     }
 
     public EHR.Entities.EHR_RUS_NBPEONSBP4 EhrRusNbpeonsbp4
     {
-        get { return(EHR.Entities.EHR_RUS_NBPEONSBP4)Fields[pEhrRusNbpeonsbp4].Value; }
+        get { return GetReferenceValue<EHR.Entities.EHR_RUS_NBPEONSBP4>(pEhrRusNbpeonsbp4); }
         set { Fields[pEhrRusNbpeonsbp4].Value = value; }
     }
 
@@ -97,15 +103,41 @@
     /// </summary>
     public CDA_CYTOLOGICAL_EXAMINATION_PROTOCOL CdaCytologicalExaminationProtocol
     {
-        get { return(CDA_CYTOLOGICAL_EXAMINATION_PROTOCOL)Fields[pCdaCytologicalExaminationProtocol].Value; }
+        get { return GetReferenceValue<CDA_CYTOLOGICAL_EXAMINATION_PROTOCOL>(pCdaCytologicalExaminationProtocol); }
         set { Fields[pCdaCytologicalExaminationProtocol].Value = value; }
     }
 
     // Списки
     public const string cCdaPostLinks = "CdaPostLinks";
     public const string cCdaMaterialSamples = "CdaMaterialSamples";
-    public static readonly StepString sicCdaPostLinks = new StepString("CdaPostLinks");
-    public static readonly StepString sicCdaMaterialSamples = new StepString("CdaMaterialSamples");
+    public static readonly StepString sicCdaPostLinks = new StepString(cCdaPostLinks);
+    public static readonly StepString sicCdaMaterialSamples = new StepString(cCdaMaterialSamples);
+
+    /// <summary>
+    /// Describes one child list: its key in Fields, its path step and the entity of its items.
+    /// </summary>
+    private sealed class ChildListEntry
+    {
+        public readonly string Key;
+        public readonly StepString Step;
+        public readonly string Entity;
+
+        public ChildListEntry(string key, StepString step, string entity)
+        {
+            Key = key;
+            Step = step;
+            Entity = entity;
+        }
+    }
+
+    // GetRequiredAttributes and InternalValidate both walk this array in order. It must stay below
+    // the StepStrings it uses, because static initializers run in textual order.
+    private static readonly ChildListEntry[] childLists =
+    {
+        new ChildListEntry(cCdaPostLinks, sicCdaPostLinks, "AKUZ.CDA_POST_LINK"),
+        new ChildListEntry(cCdaMaterialSamples, sicCdaMaterialSamples, "AKUZ.CDA_MATERIAL_SAMPLE")
+    };
+
     /// <summary>
     /// Both lists are validated only when non-empty, and their children's required attributes are
     /// nested under these paths.
@@ -178,8 +210,8 @@
             result.Add(sipEhrRusS0JLHGTLBJ);
             // Each child entity's required attributes are nested under its list's path segment, so
             // child rules are reported under that list.
-            result.GetCollection(sicCdaPostLinks).Add(GetRequiredAttributes("AKUZ.CDA_POST_LINK", context));
-			result.GetCollection(sicCdaMaterialSamples).Add(GetRequiredAttributes("AKUZ.CDA_MATERIAL_SAMPLE", context));
+            foreach (ChildListEntry list in childLists)
+                result.GetCollection(list.Step).Add(GetRequiredAttributes(list.Entity, context));
 		}
 		return result;
 	}
@@ -187,20 +219,21 @@
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
         ValidateErrorsCollection res = base.InternalValidate(context);
-		// The nested ifs act as one condition. The error is recorded only when MaterialCount is
-		// null and the EhrRusS0JLHGTLBJ reference is set, so an empty count with no reference
-		// passes. The message is stored under siaMaterialCount so it attaches to that field.
-		if (this.MaterialCount.IsNull)
-        	if(this.EhrRusS0JLHGTLBJ!=null) {
+		// The error is recorded only when MaterialCount is null and the EhrRusS0JLHGTLBJ reference
+		// is set, so an empty count with no reference passes. The message is stored under
+		// siaMaterialCount so it attaches to that field.
+		if (this.MaterialCount.IsNull && this.EhrRusS0JLHGTLBJ != null)
+		{
 			res[this,siaMaterialCount] = "Обязательное поле";
 		}
 
         // Empty lists are skipped; a non-empty list goes to the inherited Validate with the shared
         // res, so all errors come back together.
-        if (this.CdaPostLinks.Count > 0)
-            Validate(context, sicCdaPostLinks, res);
-        if (this.CdaMaterialSamples.Count > 0)
-            Validate(context, sicCdaMaterialSamples, res);
+        foreach (ChildListEntry list in childLists)
+        {
+            if (((ChildList)Fields[list.Key]).Count > 0)
+                Validate(context, list.Step, res);
+        }
         return res;
     }
 }
